Swatches can only exchange colours with each other. A metalic colour dragged out of a swatch means nothing to a text editor, and a colour code dragged in from elsewhere is refused, so people have to retype values by hand.

Dragging a metalic swatch should also offer its colour as plain text in #RRGGBB form. Swatches that take drops should accept dragged text holding #RGB, #RRGGBB or a known opaque colour name such as Red, ignoring surrounding whitespace, wherever metalic colours are allowed. Any other text must still be refused, and swatch-to-swatch drags must keep working as they do.

Dragging a swatch today puts exactly one thing on the drag: a ColorContainer built from Mode and ColorValue, passed straight to DoDragDrop. That type only means something inside this application. A text editor that receives the drag finds no text in it, so the colour cannot leave the program that way.

The receiving side has the mirror problem. Both ControlDragEnter and ControlDragDrop ask the payload for typeof(ColorContainer) and nothing else. If I drag the text #FF8000 out of an editor, GetData returns null, the effect stays None and the drop is refused. The string is one the metalic mode already understands, since ColorValue in that mode is documented as a colour name or "#RRGGBB". What is missing is only the step from text to a container.

On the way out I wrap the same container in a DataObject and, when Mode is Metalic, add text to it. DoDragDrop accepts a DataObject as it is, and constructing it from the container registers the container under its own type, so a lookup by typeof(ColorContainer) still finds it. The allowed effects stay Copy and Move. An editor that picks Move does no harm, because nothing here looks at what DoDragDrop returns.

For the text I do not reuse ColorValue directly. For Color.Red it gives "Red", while most programs that take a pasted colour code expect hex. Passing the colour through ToArgb and FromArgb drops its name, so ToHtml yields "#FF0000". An unnamed colour such as 255, 128, 0 gives "#FF8000" both ways. This also avoids a trap: SetText rejects an empty string, and ToHtml returns one for Color.Empty, whereas the nameless copy of that value becomes "#000000". Honor and camo swatches get no text, since their strings are names that belong to this program.

On the way in, the two handlers must agree on what counts as a colour, otherwise the cursor would promise a drop that then does nothing. So I put the lookup in one helper, GetDroppedColor, and both call it where they now call GetData. It returns object, as GetData does, with null for no colour, so the null checks that follow keep their meaning. The alternative of adding a second text branch to each handler would repeat the parsing and the mode check, and the two copies could drift apart.

The helper looks for the container first and returns it untouched if it is there. That order matters, because a metalic swatch now carries both forms, and the container is the one swatches exchange today. Only without a container does it read the text and build a container with mode Metalic. That lets the existing ModeAllowed filter decide: FavoriteColorSelectorControl overrides it, and any subclass that refuses metalic colours refuses the text as well. I say so in the comment on those virtual members, because it is now part of what an override controls.

Parsing needs to be stricter than handing the text to ColorTranslator.FromHtml. That method throws on most words, and it accepts things nobody means as a colour code, such as a bare number. Any text dragged across a swatch reaches this code, so an exception during DragEnter would be a poor outcome. I therefore check for a leading # followed by three or six hex digits before calling FromHtml, and otherwise ask Color.FromName, which does not throw for unknown names but returns a colour whose IsKnownColor is false.

Two kinds of known name are still wrong here. Window is a system colour whose value depends on the desktop theme, and Transparent has an alpha of 0, which makes no sense for a metalic swatch. Both are turned away. Names are the ones Color itself knows, so Red and red work while the spelling LightGrey does not, and I accept that limit. Trimming covers the line break or space that a text selection often picks up.

With example inputs: the text " #F80 " gives null today and is refused; afterwards it is trimmed, read as 255, 136, 0 and becomes a Metalic container holding "#FF8800". The text "red" becomes a container holding "Red". The text "#12" or "hello" gives null under both, so the effect stays None. Other payloads without text, such as files, also still end in null.

A test should pin down the accepted forms and the refusals: three and six digits, a name in either case, surrounding whitespace, a wrong digit count, a non-hex digit, Window, Transparent and missing text. It should also check that a payload with both a container and text yields the container, and that an honor swatch offers no text. Dropping text onto a control that disallows metalic must leave it unchanged. One thing I still have to check by hand is highlighting: StartDragColor is invoked from the mouse handler here, so a drag that starts in another program probably shows no highlighted targets, and I leave that as it is.

@@ -5,6 +5,7 @@
  * panel's colours or image when anything differs, then raise ColorChanged. Drag and drop carries a
  * ColorContainer holding the mode and that string. Subclasses opt in through FlatDrag and FlatDrop
  * and limit accepted modes with ModeAllowed, and a drop feeds the string back through SetColor.
+ * Metalic colours also travel as plain text, so they can be exchanged with other programs.
  */
 using ChapterGenerator.Engine.Client.Enums.Flat;
 using ChapterGenerator.Engine.Client.Helper;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// FlatDrag, FlatDrop and ModeAllowed are overridden by subclasses to enable dragging,
-        /// dropping and mode filtering.
+        /// dropping and mode filtering. A colour dropped as text counts as metalic, so a subclass
+        /// that refuses that mode refuses the text as well.
         /// </summary>
         public virtual bool FlatDrag => false;
         public virtual bool FlatDrop => false;
@@ -323,7 +325,14 @@
                 Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StartDragColor", Mode);
                 // Sends the mode plus the string form so the target can rebuild the colour through
                 // SetColor. DoDragDrop returns only when the drag ends.
-                DoDragDrop(new ColorContainer(Mode, ColorValue), DragDropEffects.Copy | DragDropEffects.Move);
+                var data = new DataObject(new ColorContainer(Mode, ColorValue));
+
+                // Other programs get the colour as text. FromArgb drops the name of a named
+                // colour, so the text is always "#RRGGBB".
+                if (Mode == ColorModeEnum.Metalic)
+                    data.SetText(ColorTranslator.ToHtml(Color.FromArgb(metalicColor.ToArgb())));
+
+                DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
             }
         }
 
@@ -331,9 +340,9 @@
         {
             if (FlatDrop)
             {
-                // GetData yields null for any other payload, and the effect then stays None, so
-                // the drop is refused.
-                var container = e.Data.GetData(typeof(ColorContainer));
+                // GetDroppedColor yields null for a payload that holds no colour, and the effect
+                // then stays None, so the drop is refused.
+                var container = GetDroppedColor(e.Data);
 
                 if (container != null && ModeAllowed(((ColorContainer)container).Mode))
                     e.Effect = DragDropEffects.Copy;
@@ -344,7 +353,7 @@
         {
             if (FlatDrop)
             {
-                var container = e.Data.GetData(typeof(ColorContainer));
+                var container = GetDroppedColor(e.Data);
 
                 if (container != null)
                 {
@@ -358,6 +367,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ColorContainer of a swatch drag, or a metalic one built from dropped text;
+        /// null when the payload holds no colour.
+        /// </summary>
+        private static object GetDroppedColor(IDataObject data)
+        {
+            var container = data.GetData(typeof(ColorContainer));
+            if (container != null)
+                return container;
+
+            Color color;
+            if (TryParseColorText(data.GetData(DataFormats.UnicodeText) as string, out color))
+                return new ColorContainer(ColorModeEnum.Metalic, ColorTranslator.ToHtml(color));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts "#RGB", "#RRGGBB" and the names of opaque colours. The form is checked first
+        /// because FromHtml throws on arbitrary text.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            text = (text ?? string.Empty).Trim();
+
+            if ((text.Length == 4 || text.Length == 7) && text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit))
+            {
+                color = ColorTranslator.FromHtml(text);
+                return true;
+            }
+
+            // System colours depend on the desktop theme, and Transparent has no alpha.
+            color = Color.FromName(text);
+            return color.IsKnownColor && !color.IsSystemColor && color.A == 255;
+        }
+
         private void FlatColorSelectorControl_DoubleClick(object sender, EventArgs e)
         {
             // The handler is attached only to this control, so sender is this instance.
